Some objects built outside the full scene wake too early. A carousel made under an active parent runs its Awake before its content and item size exist, and an example component made without a prefab wakes before its name and song clips are assigned. Both should wake only once those are in place, as components in a loaded scene do, so their start-up code can rely on them.

Carousel is public so that it can be used outside Build, yet its own summary admits the weakness: under an active parent, T wakes at AddComponent, before content, itemWidth and itemHeight are assigned. The scroll rect has the same trouble one step earlier, because Obj adds CustomScrollRect before the size is set and before any Content object exists. Example repeats the pattern. Without a prefab it calls AddComponent on a fresh, active GameObject, and only then sets the name and, for AudioManagerTest, the two clip lists. In Unity, Awake and OnEnable run inside AddComponent on an active object, so everything assigned afterwards comes too late for them.

Take Carousel<TemplateCarousel> with 300 and 300 under an active panel. Today an Awake in that component finds content null and the item size still at whatever the fields start with. With the object held inactive until the end, the same Awake finds the Content object and 300 by 300. For Example(typeof(AudioManagerTest)) without a prefab and with three files in the folder, Awake today runs on an object named "" with neither list assigned by Example; afterwards it runs on "Examples" with three clips in each list.

The remedy is to create the object switched off, wire it, and switch it on last. Off already does the first part in this class, so no new helper is needed. Asking callers to pass an inactive panel would also work, but it leaves the trap in a public method, and the carousel tests do hand over a panel's transform directly. For the carousel, the object has to be off before CustomScrollRect goes on, so I add that component separately instead of through Obj's type list; wrapping the existing Obj call in Off would let the scroll rect wake once and then disable it. It still goes on before the RectTransform is read, because under a plain Transform parent the scroll rect is probably what supplies one.

Switching the carousel on at the end only sets its own active flag. Under an inactive parent nothing wakes there, and it wakes with that parent later, which is what Build probably depends on. In Example I reactivate only the object made for a lone component. A prefab instance wakes inside Instantiate with whatever references it carries, and I leave its active state alone. The result is still the component's object, named "Examples", and active when it was made without a prefab.

A test should use a small CarouselBase subclass that records content, itemWidth and itemHeight in Awake, built under an active panel, and expect the passed values. A second case under an inactive panel should see no Awake until the panel is activated. For Example, checking that the returned object is active covers the step most easily forgotten. Whether any existing Awake quietly depends on the fields being empty still has to be checked, though that seems unlikely.

@@ -331,9 +331,12 @@
 		// Looks up a prefab named after the type's short name; a missing asset, or one that is not
 		// a GameObject, gives null.
 		var prefab = Resources.Load("Examples/" + type.Name) as GameObject;
+		// Without a prefab, a new object holds only that component. It is made inactive, so the
+		// component does not wake in AddComponent, before the name and clips below are set.
+		GameObject bare = prefab == null ? Off(new GameObject("")) : null;
 		// With a prefab, the first component of the instance that is of the type is taken, and
-		// First throws if there is none. Without a prefab, a new object holds only that component.
-		Component c = prefab != null ? UnityEngine.Object.Instantiate(prefab).GetComponentsInChildren<Component>().First(type.IsInstanceOfType) : new GameObject("").AddComponent(type);
+		// First throws if there is none.
+		Component c = bare != null ? bare.AddComponent(type) : UnityEngine.Object.Instantiate(prefab).GetComponentsInChildren<Component>().First(type.IsInstanceOfType);
 		// Setting a component's name renames its GameObject, so the returned object is called
 		// Examples in both cases.
 		c.name = "Examples";
@@ -343,6 +346,8 @@
 		if (c is AudioManagerTest a)
 			a.musicClipsList = a.soundsClipsList = Directory.GetFiles(Application.streamingAssetsPath + "/MusicAssets")
 				.Select(f => (AudioClip)AssetBundle.LoadFromFile(f).LoadAsset("song.wav", typeof(AudioClip))).ToArray();
+		// Wakes the lone component, now wired. A prefab's instance keeps the active state it came with.
+		if (bare != null) bare.SetActive(true);
 		return c.gameObject;
 	}
 
@@ -413,12 +418,16 @@
 	}
 
 	/// <summary>
-	/// Public, so a carousel can also be built outside Build; under an active parent, T wakes at
-	/// AddComponent, before its content and item size are set below.
+	/// Public, so a carousel can also be built outside Build. The object stays inactive until its
+	/// content and item size are set, so under an active parent the scroll rect and T wake with
+	/// them in place; under an inactive parent they wake when that parent is activated.
 	/// </summary>
 	public static T Carousel<T>(string name, Transform panel, float itemWidth, float itemHeight) where T : CarouselBase {
+		// Switched off while still empty: a scroll rect in Obj's type list would wake at once
+		// under an active parent.
+		var go = Off(Obj(name, panel));
+		go.AddComponent<CustomScrollRect>();
 		// The scroll rect is one item wide; the content starts at its left edge and grows to the right.
-		var go = Obj(name, panel, typeof(CustomScrollRect));
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth, itemHeight);
 		var content = Obj("Content", go.transform).GetComponent<RectTransform>();
 		// Anchors from (0,0) to (0,1) pin the content to the left edge and stretch it to full
@@ -436,6 +445,8 @@
 		carousel.content = content.gameObject;
 		carousel.itemWidth = itemWidth;
 		carousel.itemHeight = itemHeight;
+		// Everything is wired, so the carousel may wake now, or with its parent if that is inactive.
+		go.SetActive(true);
 		return carousel;
 	}
 
